A certificate chain with more than one intermediate is cut short when it is registered. Only the first two entries of the collection are stored, so a lone certificate looked up later gets a chain that lacks its own issuer, and the p7b export has the same hole. A PKCS#12 file holding such a chain also never gets its private-key record.

Chains of any depth up to a self-issued root should be stored, rebuilt and exported whole, in issuer order even when the bundle is not. Groups already stored incomplete should be filled in when the full chain is registered again. Two-level chains must behave as they do now.

The storage side decides everything by position. int_Cert_root_Insert returns early below three entries, takes x509_cert[0] as the root, and then runs a loop over exactly two indexes, writing each one into m_cert_root with its index as cert_root_priority. Nothing checks that the entry at index 1 issued the certificate being registered, and nothing after index 1 is ever looked at.

Take a bundle R, A, B, L, where R is the root, A and B are intermediates and L is the leaf issued by B. Today the loop stores R with priority 0 and A with priority 1, and B is dropped without a word. The method still returns the certificate code, so the caller has every reason to think that the chain is complete.

The loss shows up when L arrives alone. fn_x509_Set finds the group and joins the priority 0 row to the priority 1 row, so x509_cert becomes R, A, L. L names B as its issuer and B is not there. The p7b case of bol_cert_Multi_Export reads the same two priorities in two separate queries and produces the same broken bundle. The navigation code writes a p7b file from a finished instance through bol_cert_Export, so the hole reaches that file as well.

The private-key side has the same assumption in another form. fn_Cert_private_Insert accepts only a count of exactly four, which is a three-certificate PKCS#12 file plus the copy that setup appends. The same file with R, A, B and L gives five entries, the condition is false, and no m_cert_private row is written even though a key is present.

The table already carries a priority number per row, so deeper chains need no schema change: B simply becomes priority 2. Raising the loop bound to the collection count minus one is the obvious short fix, but it is wrong for PKCS#12 input, where the entry before the last is the leaf itself. It would file the leaf as an intermediate.

I therefore derive the authority certificates from the names. Starting at the last entry, which the class treats as the subject, I look for an entry whose Subject equals the current Issuer, put it at the front of the result, and continue until a certificate issues itself. Entries with the leaf's thumbprint are never candidates, and an entry already taken is not taken again, so cross-signed authorities that point at each other cannot make the walk run forever.

This also settles order. With A, R, L the present loop stores A as priority 0 and R as priority 1. The walk gives R, A. The group lookup still finds the same group in that case, because A's Issuer and R's Issuer are the same string. A bundle that starts with the leaf gains more, since today the leaf would be filed as the root.

Not every collection links up. A bundle may lack the root, or the names may not match. When the walk does not end at a self-issued certificate with at least two authorities, I fall back to the first two entries, which is exactly what gets stored now. A chain R, A, L gives R and A both by the walk and by position, so the ordinary two-level case writes the same rows as before.

Groups that were cut short earlier need attention, because a found group currently skips every insert. Registering R, A, B, L again would change nothing. I compare the stored certificates with the new chain by thumbprint, level by level. If everything stored agrees with the start of the chain, the missing levels are added from there on. For R, A stored and R, A, B offered, only B is written, with priority 2. This also repairs a group whose second insert failed. If any level differs, or several groups share the issuer string, the stored rows are left alone.

Filling in a group creates a new risk. Another leaf M issued directly by A belongs to the same group, and after B is added it must not be rebuilt as R, A, B, M. So the reading side cuts the stored chain at the certificate whose Subject is the leaf's Issuer: M gets R, A, M and L gets R, A, B, L. The cut never goes below two levels, and when no stored certificate matches, the whole stored chain is used. For a group of two rows both rules give the two certificates that the join gives now.

Reading goes through one ordered select shared by the rebuild, the p7b export and the completion step. It accepts priorities only as an unbroken run from 0; a repeated priority is skipped and a gap ends the chain. A group with fewer than two usable levels still has to fail, as Rows[0] does today, so I throw there. In the export the existing catch turns that into false, and in setup the catch logs it. I keep the reset of x509_cert before the load, so the state after such a failure is the same as now.

For the key record I relax the count to four or more. Four entries keep today's behaviour exactly, and a collection rebuilt from the database, which may now also have four entries, holds only certificates without keys, so the search finds nothing and writes nothing. The saved data remains the certificate form of the first entry with a key.

One limit remains. Groups are keyed by the root's issuer string, so two different intermediates directly under one root still share a group, and only the first is stored. Separating them would need another key in the tables, which is a different decision. If a database already holds a group made from a bundle in leaf-first order, registering that bundle again probably creates a second, correct group beside it; that is worth checking on real data.

Tests should register R, A, B, L from a PKCS#12 file and check that L alone comes back as R, A, B, L with a positive private code, and that the p7b export holds four certificates. Further cases are a shuffled bundle giving priorities in issuer order, a group with only R and A gaining B on a second registration, and M coming back as R, A, M afterwards. The existing two-level expectation of root, sub and leaf has to hold unchanged.

@@ -186,7 +186,7 @@
 
 				// In the password branch, the re-import above appends a copy without a private key
 				// as the last entry. A PKCS#12 file holding three certificates therefore yields
-				// four entries, which is the count fn_Cert_private_Insert requires.
+				// four entries, which is the smallest count fn_Cert_private_Insert accepts.
 				fn_x509_Set();
 			}
 			catch (System.Exception e)
@@ -285,7 +285,7 @@
 
 			// A lone certificate arrives without its chain. When exactly one root group matches
 			// its signature algorithm and issuer organization, the collection is rebuilt as root,
-			// intermediate, leaf, which is the order int_Cert_root_Insert relies on. Zero or
+			// the stored intermediates down to the leaf's issuer, and the leaf. Zero or
 			// several matches leave the collection as imported and int_root_group_code at -1.
 			if (x509_cert.Count == 1)
 			{
@@ -310,22 +310,10 @@
 					x509_cert = new X509Certificate2Collection();
 					
 					// SHA-1またはSHA256RSA公開鍵ルート証明書登録済み
-					cls_SQL_Cloud.p_str_SQL = @"select";
-					cls_SQL_Cloud.p_str_SQL = @" a.cert_root_data as 'ルート証明書',";
-					cls_SQL_Cloud.p_str_SQL = @" b.cert_root_data as '中間証明書'";
-					cls_SQL_Cloud.p_str_SQL = @"from";
-					// Priority 0 holds the root and priority 1 the intermediate. The two
-					// subqueries join on the group code, giving one row with both certificates
-					// when both exist.
-					cls_SQL_Cloud.p_str_SQL = @" (select a.root_group_code, a.cert_root_data from m_cert_root a where cert_root_priority = 0 and a.root_group_code = " + int_root_group_code.ToString() + @") a,";
-					cls_SQL_Cloud.p_str_SQL = @" (select a.root_group_code, a.cert_root_data from m_cert_root a where cert_root_priority = 1 and a.root_group_code = " + int_root_group_code.ToString() + @") b";
-					cls_SQL_Cloud.p_str_SQL = @"where";
-					cls_SQL_Cloud.p_str_SQL = @" a.root_group_code = b.root_group_code";
-
-					DataTable dttb_CertRootPlusMiddle = cls_SQL_Cloud.dttb_SQL_Select();
-					// Rows[0] throws when the join found nothing, and setup's catch then logs the
-					// error. The stored leaf bytes are appended last.
-					fn_AddCert(dttb_CertRootPlusMiddle.Rows[0]["ルート証明書"], dttb_CertRootPlusMiddle.Rows[0]["中間証明書"], p_byteA_cert_pkcs7);
+					// A group without a root and an intermediate throws here, and setup's catch
+					// then logs the error. The stored leaf bytes are appended last.
+					x509_cert.AddRange(x509_RootGroup_Chain(int_root_group_code, str_issuer_all));
+					fn_AddCert(x509_cert, p_byteA_cert_pkcs7);
 				}
 			}
 
@@ -348,18 +336,72 @@
 		}
 
 		/// <summary>
-		/// Each argument must be a byte array holding at least one certificate, and only its first
-		/// certificate is appended, in argument order. A DBNull or any other type fails the cast
-		/// and throws.
-		/// </summary>
-		private void fn_AddCert(params object[] obj_Target)
-		{
-			foreach (object obj_Cert in obj_Target)
-			{
-				X509Certificate2Collection x509_Cert_temp = new X509Certificate2Collection();
-				x509_Cert_temp.Import((byte[])obj_Cert);
-				x509_cert.Add(x509_Cert_temp[0]);
-			}
+		/// The value must be a byte array holding at least one certificate, and only its first
+		/// certificate is appended to the given collection. A DBNull or any other type fails the
+		/// cast and throws.
+		/// </summary>
+		private static void fn_AddCert(X509Certificate2Collection x509_Target, object obj_Cert)
+		{
+			X509Certificate2Collection x509_Cert_temp = new X509Certificate2Collection();
+			x509_Cert_temp.Import((byte[])obj_Cert);
+			x509_Target.Add(x509_Cert_temp[0]);
+		}
+
+		/// <summary>
+		/// Reads the certificates stored for a root group, with the index equal to
+		/// cert_root_priority: the root at 0, then each intermediate below it. A repeated priority
+		/// is skipped, and a gap ends the chain. An unknown group gives an empty collection.
+		/// </summary>
+		private X509Certificate2Collection x509_RootGroup_Select(Int32 int_Group_Code)
+		{
+			cls_SQL_Cloud.p_str_SQL = @"-- x509_RootGroup_Select --";
+			cls_SQL_Cloud.p_str_SQL = @"select";
+			cls_SQL_Cloud.p_str_SQL = @" cert_root_priority,";
+			cls_SQL_Cloud.p_str_SQL = @" cert_root_data";
+			cls_SQL_Cloud.p_str_SQL = @"from";
+			cls_SQL_Cloud.p_str_SQL = @" m_cert_root";
+			cls_SQL_Cloud.p_str_SQL = @"where";
+			cls_SQL_Cloud.p_str_SQL = @" root_group_code = " + int_Group_Code.ToString();
+			cls_SQL_Cloud.p_str_SQL = @"order by";
+			cls_SQL_Cloud.p_str_SQL = @" cert_root_priority";
+
+			DataTable dttb_CertRoot = cls_SQL_Cloud.dttb_SQL_Select();
+
+			X509Certificate2Collection x509_Stored = new X509Certificate2Collection();
+			foreach (DataRow row in dttb_CertRoot.Rows)
+			{
+				Int32 int_Priority = Convert.ToInt32(row[@"cert_root_priority"]);
+				if (int_Priority < x509_Stored.Count) continue;
+				if (int_Priority > x509_Stored.Count) break;
+				fn_AddCert(x509_Stored, row[@"cert_root_data"]);
+			}
+			return x509_Stored;
+		}
+
+		/// <summary>
+		/// Returns the stored chain for a leaf with the given issuer, root first. Certificates
+		/// below the one that issued the leaf are left out, but never fewer than two are returned.
+		/// When no stored certificate is the issuer, the whole stored chain is returned. Throws
+		/// when the group lacks a root or a first intermediate.
+		/// </summary>
+		private X509Certificate2Collection x509_RootGroup_Chain(Int32 int_Group_Code, string str_Leaf_Issuer)
+		{
+			X509Certificate2Collection x509_Stored = x509_RootGroup_Select(int_Group_Code);
+			if (x509_Stored.Count < 2)
+				throw new InvalidOperationException("ルート証明書または中間証明書が登録されていません。 root_group_code : " + int_Group_Code.ToString());
+
+			Int32 int_Depth = x509_Stored.Count;
+			for (Int32 int_roop = 0; int_roop < x509_Stored.Count; int_roop++)
+			{
+				if (x509_Stored[int_roop].Subject == str_Leaf_Issuer)
+				{
+					int_Depth = Math.Max(int_roop + 1, 2);
+					break;
+				}
+			}
+			while (x509_Stored.Count > int_Depth) x509_Stored.RemoveAt(x509_Stored.Count - 1);
+
+			return x509_Stored;
 		}
 
 		/// <summary>
@@ -431,22 +473,12 @@
 				x509_Collection.Import(p_byteA_cert_pkcs7);
 				switch (_enum_CertExtensionType)
 				{
-					// The p7b case stacks root (priority 0), intermediate (priority 1) and the
-					// first certificate of the stored bytes into one PKCS#7 bundle. It depends on
-					// int_root_group_code having been set during setup.
+					// The p7b case stacks the stored root, the stored intermediates down to this
+					// certificate's issuer, and the first certificate of the stored bytes into one
+					// PKCS#7 bundle. It depends on int_root_group_code having been set during setup.
 					case enum_CertExtensionType.p7b:
 						if (Path.GetExtension(str_Save_Path) != ".p7b") str_ext = ".p7b";
-						X509Certificate2Collection x509_Collection2 = new X509Certificate2Collection();
-						x509_Collection = new X509Certificate2Collection();
-						x509_Collection.Import((byte[])cls_SQL_Cloud.dttb_SQL_Select(@"select * from m_cert_root where root_group_code = '" + int_root_group_code.ToString() + @"' and cert_root_priority = 0 ").Rows[0][@"cert_root_data"]);
-						x509_Collection2.Add(x509_Collection[0]);
-
-						x509_Collection = new X509Certificate2Collection();
-						x509_Collection.Import((byte[])cls_SQL_Cloud.dttb_SQL_Select(@"select * from m_cert_root where root_group_code = '" + int_root_group_code.ToString() + @"' and cert_root_priority = 1 ").Rows[0][@"cert_root_data"]);
-						x509_Collection2.Add(x509_Collection[0]);
-
-						x509_Collection = new X509Certificate2Collection();
-						x509_Collection.Import(p_byteA_cert_pkcs7);
+						X509Certificate2Collection x509_Collection2 = x509_RootGroup_Chain(int_root_group_code, x509_Collection[0].Issuer);
 						x509_Collection2.Add(x509_Collection[0]);
 
 						return class_Standard_LorviDorFunction_Aggregate.Save_byteA_To_BinaryFile(x509_Collection2.Export(X509ContentType.Pkcs7), str_Save_Path + str_ext);
@@ -547,8 +579,8 @@
 			}
 			else
 			{ // 登録されていた場合
-				// For an already registered certificate, a chain that was never grouped is stored
-				// now; otherwise only a missing private-key record is added.
+				// For an already registered certificate, a chain imported along with it is stored
+				// or completed now; otherwise only a missing private-key record is added.
 				if (int_root_group_code == -1 && x509_cert.Count > 1) return int_Cert_root_Insert();
 				if (int_cert_private_code == -1) fn_Cert_private_Insert();
 				return int_cert_code;
@@ -556,14 +588,51 @@
 		}
 
 		/// <summary>
-		/// Needs at least three entries, with the root at index 0 and the intermediate at index 1;
-		/// smaller collections return the code unchanged. A root issuer not yet in m_root_group
-		/// gets a new group plus two m_cert_root rows, with priority equal to the index.
-		/// Afterwards, ungrouped m_cert rows are linked and the private key is stored.
+		/// Returns the authority certificates above the last entry, root first. Issuer names are
+		/// followed from the last entry up to a self-issued certificate, so the order inside the
+		/// collection does not matter. When the names do not lead to a root through at least one
+		/// intermediate, the first two entries are taken as root and intermediate.
+		/// </summary>
+		private X509Certificate2Collection x509_CA_Chain()
+		{
+			X509Certificate2 x509_Leaf = x509_cert[x509_cert.Count - 1];
+			X509Certificate2 x509_Current = x509_Leaf;
+			X509Certificate2Collection x509_Chain = new X509Certificate2Collection();
+
+			while (x509_Current.Subject != x509_Current.Issuer)
+			{
+				// A PKCS#12 import holds the leaf twice, and cross-signed authorities can point at
+				// each other, so neither the leaf nor an entry already taken is a candidate.
+				X509Certificate2 x509_Issuer = x509_cert.Cast<X509Certificate2>().FirstOrDefault(
+					x509_Item => x509_Item.Subject == x509_Current.Issuer
+						&& x509_Item.Thumbprint != x509_Leaf.Thumbprint
+						&& !x509_Chain.Contains(x509_Item));
+				if (x509_Issuer == null) break;
+
+				x509_Chain.Insert(0, x509_Issuer);
+				x509_Current = x509_Issuer;
+			}
+
+			if ((x509_Chain.Count >= 2) && (x509_Current.Subject == x509_Current.Issuer)) return x509_Chain;
+
+			x509_Chain = new X509Certificate2Collection();
+			x509_Chain.Add(x509_cert[0]);
+			x509_Chain.Add(x509_cert[1]);
+			return x509_Chain;
+		}
+
+		/// <summary>
+		/// Needs at least three entries; smaller collections return the code unchanged. A root
+		/// issuer not yet in m_root_group gets a new group plus one m_cert_root row for each
+		/// certificate of x509_CA_Chain, with priority equal to the index. An existing group only
+		/// gets the levels it lacks. Afterwards, ungrouped m_cert rows are linked and the private
+		/// key is stored.
 		/// </summary>
 		private Int32 int_Cert_root_Insert()
 		{
 			if (x509_cert.Count < 3) return int_cert_code;
+
+			X509Certificate2Collection x509_CA = x509_CA_Chain();
 
 			cls_SQL_Cloud.p_str_SQL = @"-- int_Cert_root_private_Insert --";
 			cls_SQL_Cloud.p_str_SQL = @"select";
@@ -571,36 +640,51 @@
 			cls_SQL_Cloud.p_str_SQL = @"from";
 			cls_SQL_Cloud.p_str_SQL = @" m_root_group";
 			cls_SQL_Cloud.p_str_SQL = @"where";
-			cls_SQL_Cloud.p_str_SQL = @" cert_root_issuer_all = '" + str_SQL_Escape(x509_cert[0].Issuer) + @"'";
+			cls_SQL_Cloud.p_str_SQL = @" cert_root_issuer_all = '" + str_SQL_Escape(x509_CA[0].Issuer) + @"'";
 
 			DataTable dttb_CertRootCodeAlready = cls_SQL_Cloud.dttb_SQL_Select();
-			// The lookup uses the full issuer string of index 0. A found group skips every insert
-			// below.
+			// The lookup uses the full issuer string of the root. int_Start is the first level
+			// still to be stored; a value equal to the chain length stores nothing.
+			Int32 root_group_code;
+			Int32 int_Start = 0;
 			if (dttb_CertRootCodeAlready.Rows.Count == 0)
 			{
-				cls_SQL_Cloud.Insert_Update(@"cert_root_publickey_algorithm", x509_cert[0].SignatureAlgorithm.FriendlyName, SqlDbType.NVarChar);
-				cls_SQL_Cloud.Insert_Update(@"cert_root_issuer", class_cert_tag_get.str_GetTag(x509_cert[0].Issuer, @"O="), SqlDbType.NVarChar);
-				cls_SQL_Cloud.Insert_Update(@"cert_root_issuer_all", x509_cert[0].Issuer, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_publickey_algorithm", x509_CA[0].SignatureAlgorithm.FriendlyName, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_issuer", class_cert_tag_get.str_GetTag(x509_CA[0].Issuer, @"O="), SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_issuer_all", x509_CA[0].Issuer, SqlDbType.NVarChar);
 				cls_SQL_Cloud.Insert_Update_from(@"m_root_group", null, true);
 
-				Int32 root_group_code = (Int32)cls_SQL_Cloud.cls_dttb_Result.Rows[0][@"root_group_code"];
-
-				// インサート情報配列
-				for (Int32 int_roop = 0; int_roop < 2; int_roop++)
-				{
-					cls_SQL_Cloud.Insert_Update(@"root_group_code", root_group_code, SqlDbType.NVarChar);
-					cls_SQL_Cloud.Insert_Update(@"cert_root_priority", int_roop, SqlDbType.NVarChar);
-
-					cls_SQL_Cloud.Insert_Update(@"cert_root_thumbprint", x509_cert[int_roop].Thumbprint, SqlDbType.NVarChar);
-					cls_SQL_Cloud.Insert_Update(@"cert_root_valid_from", x509_cert[int_roop].NotBefore, SqlDbType.NVarChar);
-					cls_SQL_Cloud.Insert_Update(@"cert_root_valid_to", x509_cert[int_roop].NotAfter, SqlDbType.NVarChar);
-					cls_SQL_Cloud.Insert_Update(@"cert_root_data", x509_cert[int_roop].Export(X509ContentType.Cert), SqlDbType.Image);
-
-					if (!cls_SQL_Cloud.Insert_Update_from(@"m_cert_root", null, true))
-					{// 登録できなかった場合
-						class_Standard_LorviDorFunction_Aggregate.MsgBox_E("登録できませんでした。");
-						return -1;
-					}
+				root_group_code = (Int32)cls_SQL_Cloud.cls_dttb_Result.Rows[0][@"root_group_code"];
+			}
+			else
+			{
+				// A group is completed only when it is the only one for this issuer and all its
+				// stored levels agree with the chain. Any other group stays as it is.
+				root_group_code = (Int32)dttb_CertRootCodeAlready.Rows[0][@"root_group_code"];
+				X509Certificate2Collection x509_Stored = x509_RootGroup_Select(root_group_code);
+				bool bol_Same = (dttb_CertRootCodeAlready.Rows.Count == 1);
+				for (Int32 int_roop = 0; int_roop < Math.Min(x509_Stored.Count, x509_CA.Count); int_roop++)
+				{
+					if (x509_Stored[int_roop].Thumbprint != x509_CA[int_roop].Thumbprint) bol_Same = false;
+				}
+				int_Start = bol_Same ? x509_Stored.Count : x509_CA.Count;
+			}
+
+			// インサート情報配列
+			for (Int32 int_roop = int_Start; int_roop < x509_CA.Count; int_roop++)
+			{
+				cls_SQL_Cloud.Insert_Update(@"root_group_code", root_group_code, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_priority", int_roop, SqlDbType.NVarChar);
+
+				cls_SQL_Cloud.Insert_Update(@"cert_root_thumbprint", x509_CA[int_roop].Thumbprint, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_valid_from", x509_CA[int_roop].NotBefore, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_valid_to", x509_CA[int_roop].NotAfter, SqlDbType.NVarChar);
+				cls_SQL_Cloud.Insert_Update(@"cert_root_data", x509_CA[int_roop].Export(X509ContentType.Cert), SqlDbType.Image);
+
+				if (!cls_SQL_Cloud.Insert_Update_from(@"m_cert_root", null, true))
+				{// 登録できなかった場合
+					class_Standard_LorviDorFunction_Aggregate.MsgBox_E("登録できませんでした。");
+					return -1;
 				}
 			}
 
@@ -612,13 +696,14 @@
 		}
 
 		/// <summary>
-		/// Only a four-entry collection without a stored private record qualifies, and the first
-		/// certificate whose PrivateKey is non-null is saved. X509ContentType.Cert writes that
-		/// certificate's DER form, not its key.
+		/// Only a collection of four or more entries without a stored private record qualifies: a
+		/// root, one or more intermediates, and the leaf twice. The first certificate whose
+		/// PrivateKey is non-null is saved. X509ContentType.Cert writes that certificate's DER
+		/// form, not its key.
 		/// </summary>
 		private void fn_Cert_private_Insert()
 		{
-			if ((x509_cert.Count == 4) && (int_cert_private_code == -1))
+			if ((x509_cert.Count >= 4) && (int_cert_private_code == -1))
 			{
 				Int32 int_cert_Private = -1;
 				// 証明書数分ループ
